When a process step gets the wrong data context, the exception carries the actual and the expected context only as words inside a localized message. Code that catches it cannot tell which contexts were involved without parsing text that changes with the UI culture. Let callers read both values directly from the caught exception, with message, code and resource key staying as they are.

DataContextIs0But1IsExpected receives two objects, formats them into a message with string.Format and passes only that message to the ProcessException constructor. After that the objects are gone as values. The exception says which kind of failure happened, through ExceptionCode and ResourceKey, but not which contexts collided. A handler that wants to pick another step for a given context has to cut the values out of a sentence whose wording depends on the resource culture.

The factory name gives the roles: argument 0 is what the data context is, argument 1 is what was expected. I therefore want two read-only members on ProcessException, ActualDataContext and ExpectedDataContext, filled by this factory right after the instance is created. They have private setters, because only the factory knows the roles, and they are set before the code and key are assigned, so they are in place by the time the finished exception is handed out. The Data dictionary that every Exception has would be the other obvious home, but it needs agreed string keys, and on the .NET Framework it rejects values that are not serializable, which an arbitrary context object may well be. Storing strings would avoid holding on to the objects but would lose the type, and a caller passing a Type or a context instance probably wants exactly that back.

Take arg0 as "OrderContext" and arg1 as "InvoiceContext". Today both end up only in the formatted message. With the new members the message is built by the same call, and ActualDataContext returns "OrderContext" while ExpectedDataContext returns "InvoiceContext". With arg0 null and arg1 typeof( string ), string.Format puts an empty string where the actual context belongs and "System.String" for the other. Afterwards ActualDataContext is null and ExpectedDataContext is the Type itself, so the handler can compare types and does not have to interpret a gap in a sentence.

Null is also what both members hold on an instance that comes from a constructor directly, since the constructors do not touch them. A null actual context is a legitimate case, so null alone must not be read as "no mismatch"; ResourceKey or ExceptionCode remains the way to recognise this failure, and the member comments should say so. The exception now also keeps the two objects reachable for as long as it lives itself, which is acceptable for something normally handled and dropped, but worth stating. If some code serializes exceptions by walking their public properties, the two new ones would appear there, and that still has to be checked.

A test should call the factory with two distinct objects and assert that each member returns the same reference in the right role, since swapping them is the easy mistake. A second case should pass null as the actual context and check that the expected one is still there. A third should construct a ProcessException from a plain message and find both members null. The existing code and resource key for this factory are worth asserting alongside.

@@ -16,6 +16,26 @@
 {
     public class ProcessException : PelneRexException
     {
+        /// <summary>
+        /// The data context that was found, as passed to DataContextIs0But1IsExpected. The object
+        /// itself is kept, not its text, so it stays reachable as long as the exception does.
+        /// </summary>
+        /// <remarks>
+        /// Null on every other ProcessException, but also when the context found was null. Use
+        /// ResourceKey or ExceptionCode to recognise a data context mismatch.
+        /// </remarks>
+        public object ActualDataContext { get; private set; }
+
+        /// <summary>
+        /// The data context that was expected, as passed to DataContextIs0But1IsExpected. The
+        /// object itself is kept, not its text, so it stays reachable as long as the exception does.
+        /// </summary>
+        /// <remarks>
+        /// Null on every other ProcessException, but also when null was passed as the expected
+        /// context.
+        /// </remarks>
+        public object ExpectedDataContext { get; private set; }
+
         public ProcessException()
         {
             ResourceFileName = "Process";
@@ -70,6 +90,10 @@
             var message = string.Format( format, arg0, arg1 );
 
             var exception = new ProcessException( message );
+            // The message only carries the formatted text, so the values themselves are kept for
+            // handlers: {0} is the context found, {1} the one expected.
+            exception.ActualDataContext = arg0;
+            exception.ExpectedDataContext = arg1;
             // Overwrites the constructor's default code and DynamicMessage key so the exception
             // points at this resource entry.
             exception.ExceptionCode = "Shared-Process-E4789E0F";
